Code that opens the speed-up window for a pub task hears nothing until the window closes, and the close action does not say whether any time was cut. A task list behind the window therefore cannot refresh when a speed-up succeeds. Let the opener optionally ask to be told after every successful speed-up, with the whole seconds the task still has to run and zero when it is done, never a negative number. Reports stop once the window closes. Openers that pass only a task and a close action must see no difference.

The adapter already has the hook this needs, and it does nothing with it. SpeedSuccessCallBack is overridden with an empty body, so when the shared window says a speed-up has gone through, the news stops there. The only thing that travels back to whoever opened the window is closeWinAction, which takes no argument and fires from CloseWinCallBack. An opener can learn that the window has gone, but not that the task became shorter while it was up, nor by how much. A screen with a countdown behind the window has to guess, or wait for the close and read everything again.

What I want is a second optional action, held next to closeWinAction, that SpeedSuccessCallBack calls with the seconds left. Seconds left is the value an opener can use directly: it can redraw a countdown, and zero tells it the task is done. I considered reporting the seconds saved instead, but that needs a reading from before each request, and the wait for the answer would leak into the difference. A plain signal with no number would be smaller, yet every listener would then have to look up the PubTask timer for itself, which this class already does.

The callback also receives _objs, and I leave it alone. It is typed as System.Object and nothing in the method says what it carries, so building on it would mean guessing at a contract. GetUpgradeTime answers the question from the shared timer map, and the header comment says that this is where the window polls its remaining time from. Using the same reading keeps what the opener is told in step with what the window probably shows.

That reading needs one correction before I pass it on. GetUpgradeTime returns 0 when the map has no entry for the task, which is fine. When an entry exists, it returns the seconds from now to the timer's end, cast to int. If the end has passed but the entry is still in the map, the result drops below zero. For a report that should mean done, so I raise it to zero inside SpeedSuccessCallBack. I do not clamp in GetUpgradeTime itself, because the window consumes that value and I have no reason to alter what it gets; I only make its comment say that the number can be negative.

Some values make this concrete. Suppose a task has 1800 seconds left and a speed-up takes off 600. At present SpeedSuccessCallBack runs its empty body and the opener hears nothing. With the new body, GetUpgradeTime gives 1200, ignoring the moment that passes, and the opener's action receives 1200. If the speed-up finishes the task and the entry has gone, GetUpgradeTime gives 0 and the action receives 0. If the entry is still there and its end lies 3.4 seconds in the past, the cast gives -3, and the action again receives 0.

Callers need care, since Init is how the task gets bound. GuiWndSpeedUp constructs the adapter and calls Init with a task and a close action. I keep that two-argument method with its exact signature and let it forward to a three-argument one with null for the new action, so the existing call compiles as it stands and sets the same fields as before. An optional parameter would read a little shorter, but it would change the signature of a public method, and I would rather leave that untouched. GuiWndSpeedUp still has to hand the third argument through before any screen benefits; that belongs to a separate step.

The lifetime of the new action follows the window. CloseWinCallBack drops it, so an answer that comes back after the close tells nobody, which seems right because the close action is the opener's cue to do its final refresh. I clear it before closeWinAction runs, not after. That way the close action is the last thing the opener hears, even if it triggers something that leads back into SpeedSuccessCallBack. The close action keeps its own rule of firing at most once.

Unlike the close action, the new one must not be cleared after its first call. A player can use several items in a row with the window open, and each success should produce a report. If the listener reacts to a zero by closing the window, CloseWinCallBack sets the field to null while the call is still in progress; nothing in SpeedSuccessCallBack touches the field after the call, so that is safe. Calling Init again simply replaces both actions, and the two-argument form replaces the reporting one with null, so a listener from an earlier binding does not linger.

One assumption still has to be checked: that the shared timer map already holds the new end time when the window invokes SpeedSuccessCallBack. It probably does, since the callback signals a completed speed-up, but if the map were refreshed afterwards the report would carry the old remaining time. The order is decided outside this class, so it is worth confirming in the running client before a screen relies on the number.

A test should bind a task with a recording action, put a PubTask entry in the timer map, call SpeedSuccessCallBack twice and expect two reports that match the remaining whole seconds. It should then cover a missing entry and an expired one, both expecting zero. After CloseWinCallBack, another success should add no report, and the close action should have run exactly once. A last case should use the two-argument Init and check that a success passes quietly and the close action still fires.

@@ -1,8 +1,9 @@
 /*
- * Adapts a pub task timer to the shared speed-up window. Init binds the task and an optional close
- * action and takes the total time from the task table; the window then polls remaining time from
- * the shared timer map. Each button sends the matching speed-up request for the PubTask timer
- * keyed by the task sid, so Init must run before any of them.
+ * Adapts a pub task timer to the shared speed-up window. Init binds the task, an optional close
+ * action and an optional speed-up action, and takes the total time from the task table; the window
+ * then polls remaining time from the shared timer map. Each speed-up that succeeds while the window
+ * is open is passed on to the speed-up action with the seconds left. Each button sends the matching
+ * speed-up request for the PubTask timer keyed by the task sid, so Init must run before any of them.
  */
 using FlatBuffers;
 using GC2GS;
@@ -14,6 +15,8 @@
     {
         private PubTask task;
         private System.Action closeWinAction = null;
+        // Receives the whole seconds left after each successful speed-up; null when not asked for.
+        private System.Action<float> speedUpAction = null;
 
         public PubTaskSpeedUpInterface()
         {
@@ -24,8 +27,23 @@
 
         public void Init(PubTask _task, System.Action _action)
         {
+            Init(_task, _action, null);
+        }
+
+        /// <summary>
+        /// Binds the task and also reports every successful speed-up while the window is open.
+        /// </summary>
+        /// <param name="_task">The pub task whose timer is sped up.</param>
+        /// <param name="_action">Runs once when the window closes; may be null.</param>
+        /// <param name="_speedUpAction">
+        /// Runs after each successful speed-up with the whole seconds left, zero when the task is
+        /// done; may be null.
+        /// </param>
+        public void Init(PubTask _task, System.Action _action, System.Action<float> _speedUpAction)
+        {
             task = _task;
             closeWinAction = _action;
+            speedUpAction = _speedUpAction;
             targetLevel = -1;
             totalTime = task.taskRef.PubTaskTime;
         }
@@ -41,23 +59,40 @@
             if (!Singleton<UserInfoTimerMgr>.instance.timerEndTime.ContainsKey(new TimerKey(TimerTypeEnum.PubTask, task.taskSid)))
                 return 0;
 
-            // Seconds between the timer's end and the client's current time, truncated to a whole
-            // number before being returned as a float.
+            // Seconds from the client's current time to the timer's end, truncated to a whole number
+            // before being returned as a float. Negative when the end has passed but the timer is
+            // still in the map.
             return (int)TimeUtil.GetDeltaTimeInSeconds(
                 Singleton<UserInfoTimerMgr>.instance.timerEndTime[new TimerKey(TimerTypeEnum.PubTask, task.taskSid)],
                 TimeUtil.GetCurrentTimeByClient());
         }
 
 
+        /// <summary>
+        /// Tells the opener how long the task still has to run. Unlike the close action, the
+        /// speed-up action is kept after firing, because several speed-ups can follow each other.
+        /// </summary>
         public override void SpeedSuccessCallBack(System.Object _objs)
         {
+            if (speedUpAction == null)
+                return;
 
+            // An expired timer that is still in the map counts as done, not as negative time.
+            float secondsLeft = GetUpgradeTime();
+            if (secondsLeft < 0)
+                secondsLeft = 0;
+
+            speedUpAction(secondsLeft);
         }
 
         public override void CloseWinCallBack()
         {
-            // The action runs at most once; it is cleared after firing, so a repeated close does
-            // nothing.
+            // Reports end with the window. The speed-up action is dropped first, so the close action
+            // is the last thing the opener hears.
+            speedUpAction = null;
+
+            // The close action runs at most once; it is cleared after firing, so a repeated close
+            // does nothing.
             if(closeWinAction != null)
             {
                 closeWinAction();
